Several facts in the DPI tests quietly assume that the machine running them has a 96 DPI screen. The size test begins by asserting that the live DPI is 96, the short ribbon tab name check reads the screen DPI directly, and the steps painter expectations are unscaled numbers. On a 120 or 144 DPI screen these facts fail without any product fault. Every DPI-dependent check should pin the DPI it expects. The helper that sets the DPI should put back exactly what it found, including after a failure or inside another call, and that should be covered by a test.

The helper `AtDpi` writes the private static field `dpi` of `DPIUtils` through reflection, runs an action, and restores the old value in a `finally` block. The header and the comment above the helper describe this as the way to get a given DPI, and most facts use it for 144. Outside the loop in the size fact, the facts do not use it for 96. They take 96 from whatever screen the test process happens to have, and that is the real weakness here.

I can find three places that depend on the screen. `SizesScaleWithTheDpi` starts with `Assert.Equal(96f, DPIUtils.DPI)`. That checks the machine, not the code. On a 144 DPI screen it fails with 144 as the actual value, and the rest of the fact never runs, even though the loop below pins each DPI it checks. `ScreenHelpersAnswerForThisScreen` calls `IsShortRibbonTabNames` outside `AtDpi` and expects false. Its own comment says that at 144 the answer is true below a working area width of 2560. So on a 144 DPI laptop with a 1920 pixel wide screen, that bare `Assert.False` fails. `StepsPainterDrawsTheDoneStepsAndTheRest` checks a header height of 59 and pixels at x = 50, x = 160, y = 59 and y = 99. Those are probably the 96 DPI layout, because the painter's sizes very likely go through the same helpers. On a scaled screen the line would probably move and the colours at those points would change.

The fix follows the pattern the file already uses: run each of these checks inside `AtDpi(96f, ...)`. The size fact then asserts that the DPI reads 96 when pinned to 96, and 144 when pinned to 144. This keeps a check on the property itself while removing the dependency on the machine. The tab name check becomes `AtDpi(96f, () => Assert.False(...))`, and its comment about 96 and 144 stays correct as written. The whole steps painter body moves into an `AtDpi(96f, ...)` lambda. It has to be the whole body, because the painter is built, measured and painted in several steps and all of them must see the same DPI. Pinning only the constructor would leave `Ui.Paint` reading the screen value.

I also considered a different approach: skip these facts when the screen DPI is not 96. That would hide the checks on exactly the machines where they are most useful. Pinning the value costs nothing, and the checks then run everywhere.

Once more facts depend on `AtDpi`, the helper itself needs a closer look. It currently saves `DPIUtils.DPI`, the public property, and writes that value back into the field. If the property fills the field lazily from the screen the first time it is read, which is probably how the cache works, then the saved value is not the same as the raw field. The helper would leave the field filled in where it was empty before. That is harmless today, but it is not a faithful restore, and it makes the helper's promise depend on how the property works. I will save `field.GetValue(null)` as an object and write that same object back. Whatever the field held, it holds again afterwards. Because the boxed value came from the field, `SetValue` accepts it whatever the field's type is.

The helper also uses `GetField` without checking the result. If the field were ever renamed, `field` would be null. Every fact that calls `AtDpi` would then stop with a null reference on `field.SetValue`, which says nothing about the cause. An `Assert.NotNull(field)` right after the lookup makes such a failure clear. This belongs with the restore change, because it protects the same contract: the helper must really be writing the cache it claims to write.

With every DPI-sensitive fact now running through `AtDpi`, the restore behaviour needs its own fact. Otherwise a mistake there would show up as confusing failures in unrelated facts. The new fact records `DPIUtils.DPI` once at the start. Reading it there probably also fills the cache, so the raw field and the property agree from then on. The fact then covers three cases. A normal run at 144 must see 144 inside the action and the recorded value afterwards. An action at 192 that throws `InvalidOperationException` must let that exception through, and must still leave the recorded value behind. A call at 168 nested inside one at 120 must see 168 inside, 120 again once the inner call returns, and the recorded value at the end. The nested case matters because a future fact might pin 96 and then check 144 inside it. Each call has to restore what it found, not the screen value.

For the throwing action I use a block-bodied lambda, `() => { throw new InvalidOperationException(); }`, so that it converts plainly to `Action` without relying on throw expressions. `Assert.Throws` checks the exact exception type, which shows that `AtDpi` neither swallows nor wraps the exception.

Some facts I leave alone. `RelocateScalesTheTreeButTheFirstControlAndExpandablePanels` already runs its scaling inside `AtDpi(144f, ...)`, and its font check depends on the OS version, not the DPI. `ResetDpiScalesSizesLocationsPaddingsAndFontsKeepingAnchors` passes 144 and 1.5 to `ResetDPI` explicitly, and reads the result from the control's own `DPI`. The loop in the size fact already pins each of the five DPIs. The screen width and height checks compare against `Screen.PrimaryScreen.WorkingArea`, so they are meant to follow the real screen.

Two comments become false and need changing. The comment on `AtDpi` says Xvfb has 96 and other screens are set and put back. After the change, 96 is pinned like any other value, and the comment should say that the facts pin every DPI they depend on. The file header says the tests use 144 as the main case. It should also say that 96 is pinned wherever a fact expects unscaled numbers, so that the results do not depend on the screen.

Here is one example. On a 96 DPI virtual display, the current size fact passes its first assert, and the new one passes too, because the pinned value is 96. On a 144 DPI display, the current fact fails at its first line, expecting 96 and getting 144. The new fact reads 96 inside `AtDpi(96f, ...)` and 144 inside `AtDpi(144f, ...)`, then goes on to the panel widths and the loop. Here is a second. With the DPI pinned to 96, the painter's header height is probably 59 on any machine, so the pixel at (50, 59) has the first colour and the pixel at (160, 59) is grey, as the fact already expects.

@@ -1,9 +1,10 @@
 /*
  * Checks how `DPIUtils`, `DPIImages`, control extension methods and `StepsPainter` size and place
  * things for a given DPI. `AtDpi` writes the DPI that `DPIUtils` keeps in a static field and
- * restores it afterwards. The tests use 144 as the main case, a factor of 1.5 over 96. Each fact
- * compares computed sizes, bounds, paddings, fonts, skin names or painted pixels with fixed
- * numbers.
+ * restores it afterwards. The tests use 144 as the main case, a factor of 1.5 over 96, and pin 96
+ * wherever a fact expects unscaled numbers, so no result depends on the screen the tests run on.
+ * Each fact compares computed sizes, bounds, paddings, fonts, skin names or painted pixels with
+ * fixed numbers.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,16 @@
 {
     public class DpiTests
     {
-        // The screen's DPI as DPIUtils caches it; Xvfb has 96, other screens are set for the test and put back.
+        // The screen's DPI as DPIUtils caches it. Every fact that depends on the DPI pins it here,
+        // 96 included, and the value the field held before is put back.
         static void AtDpi(float dpi, Action action)
         {
             // The private static field `dpi` backs `DPIUtils.DPI`, and the helpers read it.
             FieldInfo field = typeof(DPIUtils).GetField("dpi", BindingFlags.Static | BindingFlags.NonPublic);
-            float old = DPIUtils.DPI;
+            Assert.NotNull(field);
+            // The raw field value is kept rather than the `DPI` property, so the field ends up
+            // exactly as it was, whether or not the property had already filled it.
+            object old = field.GetValue(null);
             // The field is set to a boxed float, so it must stay a float field for `SetValue` to
             // succeed.
             field.SetValue(null, dpi);
@@ -43,7 +48,8 @@
         [Fact]
         public void SizesScaleWithTheDpi()
         {
-            Assert.Equal(96f, DPIUtils.DPI);
+            AtDpi(96f, () => Assert.Equal(96f, DPIUtils.DPI));
+            AtDpi(144f, () => Assert.Equal(144f, DPIUtils.DPI));
             // At 144 DPI the factor is 1.5: 16 becomes 24, and the reverse call brings 24 back to
             // 16. A DPI of 0 leaves 16 unchanged.
             Assert.Equal(24, DPIUtils.GetDPISize(16, 144));
@@ -81,6 +87,25 @@
         }
 
         [Fact]
+        public void AtDpiPutsTheScreenDpiBackEvenWhenTheActionThrows()
+        {
+            float screen = DPIUtils.DPI;
+            AtDpi(144f, () => Assert.Equal(144f, DPIUtils.DPI));
+            Assert.Equal(screen, DPIUtils.DPI);
+            // A failing assertion inside the action must not leave the test DPI behind for the
+            // facts that run after it.
+            Assert.Throws<InvalidOperationException>(() => AtDpi(192f, () => { throw new InvalidOperationException(); }));
+            Assert.Equal(screen, DPIUtils.DPI);
+            // Nested calls unwind in order, each putting back the value it found.
+            AtDpi(120f, () =>
+            {
+                AtDpi(168f, () => Assert.Equal(168f, DPIUtils.DPI));
+                Assert.Equal(120f, DPIUtils.DPI);
+            });
+            Assert.Equal(screen, DPIUtils.DPI);
+        }
+
+        [Fact]
         public void ScreenHelpersAnswerForThisScreen()
         {
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
@@ -88,7 +113,7 @@
             Assert.Equal(area.Height, DPIUtils.GetScreenHeight(IntPtr.Zero));
             // At 96 DPI short tab names are off. At 144 they depend on the working area, and are
             // on only below 2560 pixels wide.
-            Assert.False(DPIUtils.IsShortRibbonTabNames(IntPtr.Zero));
+            AtDpi(96f, () => Assert.False(DPIUtils.IsShortRibbonTabNames(IntPtr.Zero)));
             AtDpi(144f, () => Assert.Equal(area.Width < 2560, DPIUtils.IsShortRibbonTabNames(IntPtr.Zero)));
             Rectangle screen = SystemInformation.VirtualScreen;
             // The right edge of the virtual screen counts as inside. One pixel past the right or
@@ -186,26 +211,31 @@
         [Fact]
         public void StepsPainterDrawsTheDoneStepsAndTheRest()
         {
-            var control = new System.Windows.Forms.Panel() { Size = new Size(212, 100), BackColor = Color.White };
-            // The painter draws step 1 of 2 on the panel; `HeaderHeight` places its line at y =
-            // 59.
-            var painter = new StepsPainter(control, 1, 2);
-            Assert.Equal(59, painter.HeaderHeight);
-            control.Paint += (sender, e) => painter.OnPaint(e);
-            using (Bitmap bitmap = Ui.Paint(control))
-            {
-                // At step 1, x = 50 on the line has the first color and x = 160 the grey one. The
-                // bottom row is grey, and the header area above the line stays white.
-                Assert.Equal(Color.FromArgb(69, 130, 191).ToArgb(), bitmap.GetPixel(50, 59).ToArgb());
-                Assert.Equal(Color.FromArgb(221, 221, 221).ToArgb(), bitmap.GetPixel(160, 59).ToArgb());
-                Assert.Equal(Color.FromArgb(221, 221, 221).ToArgb(), bitmap.GetPixel(100, 99).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(100, 30).ToArgb());
-            }
-            // Moving to step 2 gives x = 160 the first color too, so the colored part of the line
-            // grows with `LineStep`.
-            painter.LineStep = 2;
-            using (Bitmap bitmap = Ui.Paint(control))
-                Assert.Equal(Color.FromArgb(69, 130, 191).ToArgb(), bitmap.GetPixel(160, 59).ToArgb());
+            // The header height and pixel positions below are the 96 DPI ones, so the DPI is
+            // pinned for building, measuring and painting alike rather than taken from the screen.
+            AtDpi(96f, () =>
+            {
+                var control = new System.Windows.Forms.Panel() { Size = new Size(212, 100), BackColor = Color.White };
+                // The painter draws step 1 of 2 on the panel; `HeaderHeight` places its line at
+                // y = 59.
+                var painter = new StepsPainter(control, 1, 2);
+                Assert.Equal(59, painter.HeaderHeight);
+                control.Paint += (sender, e) => painter.OnPaint(e);
+                using (Bitmap bitmap = Ui.Paint(control))
+                {
+                    // At step 1, x = 50 on the line has the first color and x = 160 the grey one.
+                    // The bottom row is grey, and the header area above the line stays white.
+                    Assert.Equal(Color.FromArgb(69, 130, 191).ToArgb(), bitmap.GetPixel(50, 59).ToArgb());
+                    Assert.Equal(Color.FromArgb(221, 221, 221).ToArgb(), bitmap.GetPixel(160, 59).ToArgb());
+                    Assert.Equal(Color.FromArgb(221, 221, 221).ToArgb(), bitmap.GetPixel(100, 99).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(100, 30).ToArgb());
+                }
+                // Moving to step 2 gives x = 160 the first color too, so the colored part of the
+                // line grows with `LineStep`.
+                painter.LineStep = 2;
+                using (Bitmap bitmap = Ui.Paint(control))
+                    Assert.Equal(Color.FromArgb(69, 130, 191).ToArgb(), bitmap.GetPixel(160, 59).ToArgb());
+            });
         }
     }
 }
